When one of the four editor actions on the add-program page (recognise an installed copy, page analysis, package check, source-switch lookup) throws, the exception escapes its event handler. The user gets an unhandled error instead of an explanation in the editor. The three actions with a status entry also close that entry with the "완료 · 파일 선택 필요" wording, as though the work had succeeded. A failure should stay on the page: the editor status says what failed and why, a cancelled operation reads as cancelled, and the status entry no longer claims completion. Successful runs must behave as they do now.

All four handlers are async void, and each has a try with a finally but no catch. The finally does its job: it disposes the CancellationTokenSource and clears _operationCancellation, so the page does not stay busy. The exception itself carries on, though. The comment in the recognise handler says so openly. With async void there is no task for anyone to observe, so the exception is raised on the synchronization context, which in Windows Forms means the application's general thread-exception path rather than this page.

The second half of the problem sits in the same finally blocks. Editor_AggregatorAutoFill, Editor_ChocolateyAnalyze and Editor_SourceForgeFiles call FinishEditorStatus there with a fixed third argument that says the work is complete and a file needs choosing. Because it runs in finally, that text is handed over whether the awaited action returned or threw. How FinishEditorStatus weighs that argument still has to be checked, but giving it a completion message after a failure is wrong in any case.

Take page analysis where RunAsync throws an InvalidOperationException with the message "no response". Under the present lines the source is disposed, the field becomes null, FinishEditorStatus receives "페이지 분석" and "분석 완료 · 파일 선택 필요", and the exception then leaves the handler. Under the new lines the editor status is set to "페이지 분석 실패 - no response", FinishEditorStatus receives "페이지 분석 실패" as its third argument, and the handler returns normally.

Now take the same action when the operation's own token is cancelled and RunAsync throws an OperationCanceledException. Today that escapes just like any other error, although somebody asked for it. With the change the editor status and the closing text both read "페이지 분석 취소됨", with no exception message, since a cancellation message tells the user nothing useful.

The type alone is not enough to recognise a cancellation. A request that times out inside the standard HTTP client also surfaces as a TaskCanceledException, which derives from OperationCanceledException. If I treated every such exception as a cancellation, a dead network would tell the user they had cancelled something. So I also ask whether _operationCancellation has had cancellation requested. That works because a catch block runs before the finally of the same try statement, so the field still holds the source when I look at it.

The decision and the wording belong in one small private method, ShowEditorActionFailure, instead of four copies of two catch clauses. It sets the editor status and returns the short outcome text, which the three handlers with a status entry pass on. Each of them starts with its existing completion text in a local named outcome and only the catch replaces it, so a successful run gives FinishEditorStatus exactly the arguments it gets today. The recognise handler has no status entry, so it ignores the returned text.

I considered wrapping the whole pattern in a shared runner that takes a delegate, since the handlers are so alike. It would remove more repetition, but it would also move the busy check, the Begin call and the cleanup order, none of which is at fault. An error dialog is another option, but the editor already has SetStatus, and the recognise handler already uses it to report its outcome. A message beside the fields the user is working on fits this page better.

One case needs care: the operation may be cancelled because the page is going away. MainForm creates the page, and the tests create it inside using blocks, so disposal while an action is pending is at least conceivable. The helper therefore skips SetStatus once the page's IsDisposed is true and only returns the text. The call to FinishEditorStatus in finally happens in that situation already, so I leave it where it is.

In the recognise handler, choice starts as null and is assigned only when the await completes. After a caught failure it is still null, so the existing null check returns and no external install record is staged. The failure message stays in the editor, because the success text is set only after that check. The comment claiming that a null choice leaves the status untouched does become inaccurate, as does the sentence about the exception escaping, so both have to be mended. The header comment gains a sentence on how failures are handled.

Catching Exception broadly is deliberate here. These are the outermost handlers for user actions, the helpers probably do network and file work, and I cannot name a complete list of types from this code. The helpers probably handle some expected failures themselves and report them; those paths return normally and so never reach the new catch. What I do want to verify is that FinishEditorStatus does not overwrite the editor status, since it runs after the message has been set.

A test should pin down that a throwing action lets nothing escape, that the editor status carries the exception message, that the outcome text says failure and not completion, and that the page accepts another action afterwards. A second should cancel the operation and expect the cancelled wording, and a third should throw an OperationCanceledException without any cancellation request and expect the failure wording. For recognition, a failed scan must leave nothing staged.

@@ -5,6 +5,10 @@
  * so the field serves as the page's busy flag. Three handlers also bracket their work with
  * _opStatus.Begin and FinishEditorStatus. The recognize handler instead stages the chosen result
  * on the editor.
+ *
+ * A handler is the last stop for an exception from its helper action, because nothing observes an
+ * async void method. Every handler therefore catches it and lets ShowEditorActionFailure report it
+ * on the editor as a failure or a cancellation.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,19 +35,41 @@
             {
                 choice = await RecognizeInstallAction.ScanAndChooseAsync(_editor, _engine, "인식 결과 사용", _operationCancellation.Token);
             }
+            catch (Exception ex)
+            {
+                // choice is still null here, so nothing is staged below.
+                ShowEditorActionFailure("기존 프로그램 인식", ex);
+            }
             finally
             {
                 // Clearing the field in finally keeps an exception from the scan from leaving the
-                // page permanently busy. The exception still escapes this async void handler.
+                // page permanently busy.
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
             }
-            // A null choice leaves the editor and its status untouched.
+            // Without a choice nothing is staged; after a failed scan the editor keeps the failure
+            // text set above.
             if (choice == null) return;
             // The record is only staged here; the status text says it is written when the page is
             // saved.
             _editor.SetPendingExternalInstall(choice.ToRecord());
             _editor.SetStatus("기존 프로그램 인식 결과를 골랐습니다 - 현재 버전 " + choice.Version + ". '추가'로 저장할 때 함께 기록합니다(설치 · 다운로드 · 파일 변경 없음).");
+        }
+
+        /// <summary>Reports an exception from an editor action on the editor and returns the short outcome text.</summary>
+        /// <remarks>Call it from a catch block, while _operationCancellation still holds the source of the failed action.</remarks>
+        private string ShowEditorActionFailure(string work, Exception error)
+        {
+            // A network timeout also arrives as OperationCanceledException. Only a request on our
+            // own source counts as a cancellation; everything else is a failure.
+            bool cancelled = error is OperationCanceledException && _operationCancellation.IsCancellationRequested;
+            string outcome = work + (cancelled ? " 취소됨" : " 실패");
+            // The page may have been closed while the action was pending.
+            if (!IsDisposed)
+            {
+                _editor.SetStatus(cancelled ? outcome : outcome + " - " + error.Message);
+            }
+            return outcome;
         }
 
         private async void Editor_AggregatorAutoFill(object sender, AggregatorAutoFillEventArgs e)
@@ -53,15 +79,20 @@
             // The id from Begin is handed to FinishEditorStatus in finally, so this status entry
             // is closed even when the action throws.
             int status = _opStatus.Begin("페이지 분석 중");
+            string outcome = "분석 완료 · 파일 선택 필요";
             try
             {
                 await AggregatorAutoConfigAction.RunAsync(_editor, _engine, e, _operationCancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                outcome = ShowEditorActionFailure("페이지 분석", ex);
             }
             finally
             {
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
-                FinishEditorStatus(status, "페이지 분석", "분석 완료 · 파일 선택 필요");
+                FinishEditorStatus(status, "페이지 분석", outcome);
             }
         }
 
@@ -70,15 +101,20 @@
             if (_preparedApp == null || _operationCancellation != null) return;
             _operationCancellation = new CancellationTokenSource();
             int status = _opStatus.Begin("패키지 확인 중");
+            string outcome = "패키지 확인 완료 · 파일 선택 필요";
             try
             {
                 await ChocolateyAnalyzeAction.RunAsync(_editor, _engine, e, _operationCancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                outcome = ShowEditorActionFailure("패키지 확인", ex);
             }
             finally
             {
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
-                FinishEditorStatus(status, "패키지 확인", "패키지 확인 완료 · 파일 선택 필요");
+                FinishEditorStatus(status, "패키지 확인", outcome);
             }
         }
 
@@ -87,15 +123,20 @@
             if (_preparedApp == null || _operationCancellation != null) return;
             _operationCancellation = new CancellationTokenSource();
             int status = _opStatus.Begin("출처 전환 조회 중");
+            string outcome = "출처 전환 조회 완료 · 파일 선택 필요";
             try
             {
                 await ProviderSwitchAction.LoadSourceForgeFilesAsync(_editor, _engine, e, _operationCancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                outcome = ShowEditorActionFailure("출처 전환 조회", ex);
             }
             finally
             {
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
-                FinishEditorStatus(status, "출처 전환 조회", "출처 전환 조회 완료 · 파일 선택 필요");
+                FinishEditorStatus(status, "출처 전환 조회", outcome);
             }
         }
     }
